The script editor remembers two tabs separately: the last of the OnOpen, OnWhile and OnClose script tabs, and the last tab outside that set. Someone typing a script has no shortcut for going from one to the other and has to find the right tab again by mouse. Please let Ctrl+F6 jump to the remembered tab on the other side, and pressing it again jump back to the tab just left. If the remembered tab can't be selected, use another available tab from that side, or do nothing if there is none. Holding the keys down must not make the tabs flicker.

The control already holds the state this needs. LastGrapTabItem accepts only tabItemSCR_OnOpen, tabItemSCR_OnWhile and tabItemSCR_OnClose, and LastObjTabItem accepts anything except those three. The constructor starts them at tabItemSCR_OnOpen and tabItemOBJ_MouseUp. So there are always two last choices on hand, but nothing in the constructor's closing lines or in the properties turns them into a way for a person at the keyboard to move between them.

A key handler attached at the end of the constructor is the natural fit, because by then both starting tabs are assigned. I use the preview event since it tunnels down from the control before the focused editor gets the key, so an editor inside it can't swallow the shortcut first. I choose Ctrl+F6 because Ctrl+Tab already cycles through the tabs of a WPF tab control, and taking that over would remove something people may use. The modifier comparison is exact, so Ctrl+Shift+F6 and plain F6 pass through untouched.

To know which direction to go, the handler has to ask whether the selected tab is one of the three script tabs. Both setters already spell out that question, one as three separate comparisons and the other as a single negated condition. A third copy would be one more list to keep in step, so I move the names into one private check and let both setters call it. Their results don't change: a tab named tabItemSCR_OnWhile is still refused by LastObjTabItem and stored by LastGrapTabItem, and tabItemOBJ_MouseUp still goes the other way round. The null and same-tab tests stay in front, so the check never receives null from a setter.

Before moving, I assign the current tab to both properties. That looks odd, but the guards make it right: the property of the other group ignores it, and the matching one stores it. Other code probably records tabs on selection as well, in which case this repeats a value already held. Doing it here means the way back doesn't depend on that. The visible consequence is that whoever reads these properties after the shortcut finds the tab that was just left.

Take a freshly built control with tabItemOBJ_MouseUp selected. Today Ctrl+F6 gets no response from the constructor's wiring or the properties. With the handler, LastObjTabItem keeps tabItemOBJ_MouseUp, the target is tabItemSCR_OnOpen and that tab becomes selected. If the user then clicks tabItemSCR_OnClose and presses the keys again, LastGrapTabItem becomes tabItemSCR_OnClose and the selection returns to tabItemOBJ_MouseUp. A third press lands on tabItemSCR_OnClose, not on tabItemSCR_OnOpen.

The remembered tab may no longer be usable: it can be disabled, hidden, or absent from tabControl1. Selecting it anyway would show a page the user can't reach by clicking. I therefore test those three conditions and, when one fails, take the first selectable tab of the same group. If the whole group is unavailable, or no tab is selected at all, the method reports false, the selection stays put and the key is left unhandled for anyone else who wants it.

Auto-repeat needs its own answer, because a toggle fired repeatedly would flip between two pages for as long as the keys are down. Repeated key events are marked handled without switching, so one press gives one move. Setting SelectedItem raises the same selection change as a click does, so existing selection handling should run as usual. It still has to be checked that no such handling treats a selection made from code differently, and that keyboard focus stays inside the control so that a second press arrives.

Tests should pin the round trip above, including the return to a script tab other than the first one. They should also cover a collapsed remembered tab falling back within its own group, a fully disabled group leaving both the selection and the key alone, and a repeated key event causing no second switch. A small check that each setter still accepts and refuses the same names would guard the shared test.

@@ -16,6 +16,7 @@
 using System.Runtime.Versioning;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WPFHelpers;
 using WPFHelpers.Controls;
 using WPFHelpers.Utils;
@@ -35,10 +36,7 @@
         {
             if (value == null) return;
             if (lastObjTabItem == value) return;
-            var tabName = value.Name;
-            if (tabName == "tabItemSCR_OnOpen") return;
-            if (tabName == "tabItemSCR_OnWhile") return;
-            if (tabName == "tabItemSCR_OnClose") return;
+            if (IsOpenWhileCloseTab(value)) return;
             lastObjTabItem = value;
         }
     }
@@ -51,8 +49,7 @@
         {
             if (value == null) return;
             if (lastGrapTabItem == value) return;
-            var i = value.Name;
-            if (i != "tabItemSCR_OnOpen" && i != "tabItemSCR_OnWhile" && i != "tabItemSCR_OnClose") return;
+            if (!IsOpenWhileCloseTab(value)) return;
             lastGrapTabItem = value;
         }
     }
@@ -100,6 +97,42 @@
         LastGrapTabItem = tabItemSCR_OnOpen;
         LastObjTabItem = tabItemOBJ_MouseUp;
         UseTagInitiator = true;
+        PreviewKeyDown += SwitchTabGroupOnKeyDown;
+    }
+
+    private static bool IsOpenWhileCloseTab(TabItem tab)
+    {
+        return tab.Name is "tabItemSCR_OnOpen" or "tabItemSCR_OnWhile" or "tabItemSCR_OnClose";
+    }
+
+    private bool CanSelectTab(TabItem tab)
+    {
+        return tabControl1.Items.Contains(tab) && tab.IsEnabled && tab.Visibility == Visibility.Visible;
+    }
+
+    private void SwitchTabGroupOnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F6 || Keyboard.Modifiers != ModifierKeys.Control) return;
+        // Auto-repeat is swallowed, so holding the keys does not flip back and forth.
+        e.Handled = e.IsRepeat || SwitchTabGroup();
+    }
+
+    // Jumps between the last script tab and the last other tab; returns false when nothing was
+    // selected.
+    private bool SwitchTabGroup()
+    {
+        if (tabControl1.SelectedItem is not TabItem current) return false;
+        // Each property ignores tabs of the other group, so only the matching one stores the tab.
+        LastObjTabItem = current;
+        LastGrapTabItem = current;
+        var toScript = !IsOpenWhileCloseTab(current);
+        var target = toScript ? LastGrapTabItem : LastObjTabItem;
+        if (!CanSelectTab(target))
+            target = tabControl1.Items.OfType<TabItem>()
+                .FirstOrDefault(i => IsOpenWhileCloseTab(i) == toScript && CanSelectTab(i));
+        if (target == null) return false;
+        tabControl1.SelectedItem = target;
+        return true;
     }
 
     private void TreeViewItemCollapsed(object sender, RoutedEventArgs e)
